The save round-trip test only loads a save back into the very world it was written from. A load that fails to clear the previous world can still pass: if old creatures, species, rovers, fences or devices survive, they match the save anyway. Nothing shows that a save replaces a different world, or that loading the same save twice leaves nothing doubled. We want both cases covered, compared as strictly as the existing round trip. Setting up a furnished world and summarising it should be shared by the tests rather than written inline.

The round-trip test does four things. It builds a world from seed 11 and adds a barbed-wire fence, a rover and a temperature device, placing the device with a synthetic click passed to `deviceList.Update`. It runs 60 frames and saves. It then builds a text summary from a local `Func<string>`, loads the file back into the same `world` with `BuildWorld`, saves again, and checks that the summary and the file text have not changed. It finishes with `Assert.Single` on fences, rovers and devices, and with the rover list's target mode.

That covers writing and reading, but it has a blind spot. The comment above the load says the world is cleared first. In this test, though, a load that did not clear anything would leave objects identical to the save, because it is the same world. The summary would still match and the second file would still be byte-identical, since every survivor is one the save describes. `Assert.Single` on rovers would only fail if the load duplicated objects. It would not fail if the load simply skipped clearing and skipped re-adding. So the "cleared first" behaviour is asserted in a comment, not in a check.

Two situations would expose it. The first is loading the save into a world that started from a different seed and holds objects the save does not mention: its own creatures and species, and an extra rover at another position. If the clear is incomplete, the summary shows extra creatures, a different species list, or a second rover position. The second is loading the same file twice in a row into one world. Any list the load appends to without clearing would then show two fences or two rovers.

To write those cases without copying twenty lines, I pull the world furnishing and the summary out of the first test. `Furnish(World.World world)` does what the first test does today: the fence from (4000, 0, 4000) to (4300, 0, 4200), the rover at (5500, 40, 5500), the device built at 0.5 and placed with a click along a downward ray from (6000, 1000, 6000), then 60 frames. `Summary(World.World world)` becomes a static method holding the same expression as the current lambda, with the vector formatter kept as a local `Func`. A third helper, `Load`, takes the world and the file name. It runs `BuildWorld` with a `ref` path and asserts that the path comes back empty, as the first test does. The comment about loading as Game1's loading state does, without a drawn frame, moves onto that helper because it applies to every load.

I chose helpers over a parameterised theory. The new case needs a second world between save and load, and a repeated load, which a data row on the existing test cannot express cleanly. The existing test also keeps its name and meaning, so its history stays readable. Its body shrinks to `NewWorld(11)`, `Furnish`, save, summary, `Load`, save, and the same assertions as before. No check in it is dropped or loosened. The rover target-mode check at the end stays exactly as it is.

The new test saves a furnished seed-11 world to one temp file and records the summary. It then calls `NewWorld(17)`, so the game builds a different terrain with six randomly initialised creatures. It adds a rover at (3000, 40, 3000) and runs 60 frames so that world has a real history of its own. After that it loads the seed-11 save. The expectation is that the summary equals the one taken before, and that a fresh save is character for character the first file.

For a concrete case, take the rover. Before the load, seed 17's world holds one rover whose summary text is "3000,40,3000" plus whatever 60 frames of driving did to it. The save holds one rover at the seed-11 position. A correct load gives exactly the saved rover's position and `Assert.Single(world.roverList)` passes. A load that appends without clearing gives two positions joined by a comma. The summary comparison then fails, before `Assert.Single` is reached. The same reasoning applies to species. The seed-17 species' names and counts must vanish from the "name:count" list, and the extinct count after the slash must be the seed-11 one.

The second half of the new test loads the same file again into the now-loaded world and saves to a third temp file. Under correct behaviour the summary still matches and the third file equals the first. Fences, rovers and devices are each asserted single again. This is the case that catches a list appended to on every load, since after two loads a non-clearing fence list would report two barbed-wire fences at the same position.

I also repeat the rover-list check at the end of the new test: press `RoverButton`, run a frame, and expect `TargetMode.High`. The first test pins down that the rover list takes the loaded rover's "population when higher than" setting. After a load over a different world, the rover list was probably built for that world's own rover first, so the setting is worth checking there too. `Dispose` already returns the tool to the cursor, so pressing the rover button leaves nothing behind for other tests.

Edge cases remain. The seed-17 world's camera and climate are not part of the summary. The first test's comment warns that a drawn frame would move the climate on, so no frames run between the load and the comparisons. The `Load` helper deliberately does not call `game.Frames`. Temp files come from `Path.GetTempFileName` and are deleted in `finally`, as the first test does with its two. The new test uses three.

`Assert.Single(world.fenceList.Fences, f => f.Type == FenceType.BarbedWire)` keeps the same predicate as before. A world might hold other fence kinds from terrain or defaults, and I don't want to assume it holds none. The question is only whether the saved fence appears once.

Probably `LoadWorld` replaces `game.world` with a new object rather than reusing it. So the new test reads `game.world` after `NewWorld(17)`, not before, and furnishes the seed-11 world through `game.world` directly. Either way the test works, because it never holds a reference across a `NewWorld` call.

There are no caller-visible changes. The class is a test class, no other code refers to its members, and the existing test's name stays the same. The helpers are private instance or static methods in the file's style: brace placement, `World.World` qualified because of the namespace, and string concatenation for the summary. Dispose is unaffected, since the new test exports no creature files and changes no spinner.

@@ -100,6 +100,40 @@
             return Get<Label>("importStatLabel").Text;
         }
 
+        // A barbed-wire fence, a rover and a temperature device (placed with a click, as the tool
+        // places it), then a second of play.
+        void Furnish(World.World world)
+        {
+            world.fenceList.AddFence(game.GraphicsDevice, world.terrain, FenceType.BarbedWire, new Vector3(4000, 0, 4000), new Vector3(4300, 0, 4200), false, false);
+            world.roverList.Add(new Rover(Rover.DefaultChassis, Rover.DefaultWheel, Rover.DefaultSuspension, new Vector3(5500, 40, 5500)));
+            world.deviceList.BuildDevice(ClimateDeviceType.Temperature, 0.5f);
+            GameMouse click = new GameMouse();
+            click.leftButtonDown = true;
+            world.deviceList.Update(world.climate, game.GraphicsDevice, new KeyboardListener(), click, new Ray(new Vector3(6000, 1000, 6000), Vector3.Down), world.terrain, world.cCamera, world, 1);
+            game.Frames(60);
+        }
+
+        // What the world holds: creatures, species (and how many are extinct), trees, time, fences,
+        // rovers and devices.
+        static string Summary(World.World world)
+        {
+            Func<Vector3, string> v = p => p.X + "," + p.Y + "," + p.Z;
+            return string.Join(";", world.creatureList.Select(c => v(c._position) + c.FiniteStateMachine + c.species.Name))
+                + "|" + string.Join(",", world.speciesList.Select(s => s.Name + ":" + s.creatures.Count)) + "/" + world.speciesList.Extinct.Count
+                + "|" + world.vegeGrid.allTrees.Count(t => t.isActive) + "|" + world.totalSimulationTime
+                + "|" + string.Join(",", world.fenceList.Fences.Select(f => f.Type + v(f._position) + v(f.direction)))
+                + "|" + string.Join(",", world.roverList.Select(r => v(r.Chassis.position))) + "|" + string.Join(",", world.deviceList.Select(d => v(d._position)));
+        }
+
+        // Loaded as Game1's loading state loads it (a frame drawn after it would move the climate
+        // on); the world is cleared first.
+        void Load(World.World world, string file)
+        {
+            string path = file;
+            world.BuildWorld(game.GraphicsDevice, ref path, 0);
+            Assert.Equal("", path);
+        }
+
         [Fact]
         public void AWorldSavedLoadedAndSavedAgainIsTheSameWorld()
         {
@@ -108,30 +142,14 @@
             {
                 NewWorld(11);
                 World.World world = game.world;
-                world.fenceList.AddFence(game.GraphicsDevice, world.terrain, FenceType.BarbedWire, new Vector3(4000, 0, 4000), new Vector3(4300, 0, 4200), false, false);
-                world.roverList.Add(new Rover(Rover.DefaultChassis, Rover.DefaultWheel, Rover.DefaultSuspension, new Vector3(5500, 40, 5500)));
-                world.deviceList.BuildDevice(ClimateDeviceType.Temperature, 0.5f);
-                GameMouse click = new GameMouse();
-                click.leftButtonDown = true;
-                world.deviceList.Update(world.climate, game.GraphicsDevice, new KeyboardListener(), click, new Ray(new Vector3(6000, 1000, 6000), Vector3.Down), world.terrain, world.cCamera, world, 1);
-                game.Frames(60);
+                Furnish(world);
                 world.SaveGame(first);
-                Func<Vector3, string> v = p => p.X + "," + p.Y + "," + p.Z;
-                Func<string> summary = () => string.Join(";", world.creatureList.Select(c => v(c._position) + c.FiniteStateMachine + c.species.Name))
-                    + "|" + string.Join(",", world.speciesList.Select(s => s.Name + ":" + s.creatures.Count)) + "/" + world.speciesList.Extinct.Count
-                    + "|" + world.vegeGrid.allTrees.Count(t => t.isActive) + "|" + world.totalSimulationTime
-                    + "|" + string.Join(",", world.fenceList.Fences.Select(f => f.Type + v(f._position) + v(f.direction)))
-                    + "|" + string.Join(",", world.roverList.Select(r => v(r.Chassis.position))) + "|" + string.Join(",", world.deviceList.Select(d => v(d._position)));
-                string before = summary();
-
-                // Loaded as Game1's loading state loads it (a frame drawn after it would move the
-                // climate on); the world is cleared first.
-                string path = first;
-                world.BuildWorld(game.GraphicsDevice, ref path, 0);
-                Assert.Equal("", path);
+                string before = Summary(world);
+
+                Load(world, first);
                 world.SaveGame(second);
 
-                Assert.Equal(before, summary());
+                Assert.Equal(before, Summary(world));
                 Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
                 Assert.Single(world.fenceList.Fences, f => f.Type == FenceType.BarbedWire);
                 Assert.Single(world.roverList);
@@ -147,6 +165,54 @@
             {
                 File.Delete(first);
                 File.Delete(second);
+            }
+        }
+
+        [Fact]
+        public void AWorldSavedLoadsOverAnotherWorldAndOverItselfUnchanged()
+        {
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName(), third = Path.GetTempFileName();
+            try
+            {
+                NewWorld(11);
+                Furnish(game.world);
+                game.world.SaveGame(first);
+                string before = Summary(game.world);
+
+                // Another world, with its own creatures, species and a rover of its own, which the
+                // load has to leave nothing of.
+                NewWorld(17);
+                World.World world = game.world;
+                world.roverList.Add(new Rover(Rover.DefaultChassis, Rover.DefaultWheel, Rover.DefaultSuspension, new Vector3(3000, 40, 3000)));
+                game.Frames(60);
+
+                Load(world, first);
+                world.SaveGame(second);
+                Assert.Equal(before, Summary(world));
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+                Assert.Single(world.fenceList.Fences, f => f.Type == FenceType.BarbedWire);
+                Assert.Single(world.roverList);
+                Assert.Single(world.deviceList);
+
+                // Loaded again over itself, nothing is doubled.
+                Load(world, first);
+                world.SaveGame(third);
+                Assert.Equal(before, Summary(world));
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(third));
+                Assert.Single(world.fenceList.Fences, f => f.Type == FenceType.BarbedWire);
+                Assert.Single(world.roverList);
+                Assert.Single(world.deviceList);
+
+                // The rover list takes the loaded rover's "population when higher than" here too.
+                Press("RoverButton");
+                game.Frames(1);
+                Assert.Equal(TargetMode.High, world.roverList[0].AI.Prioritiser.HighLowTargetMode);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+                File.Delete(third);
             }
         }
 
